When a row of this type is read back by the data contract serializer, all fifteen of its data members are filled through the same SetValue path that the screens use for user edits. At that moment the row has not been handed to anyone, so the change handling done for each member is wasted, and the cost grows with every row read. Reading rows should store the values without that overhead. The serialized form must stay identical, and ordinary assignments must behave as they do now. The only accepted difference is that SetValue, with any notification it makes, no longer runs for members while a row is being read.

Every data member here is a property whose setter is one call to SetValue, passing the backing field by reference, the new value and the property name as a string literal. That suits a row bound to a screen. It is the wrong cost for a row the serializer is filling, because DataContractSerializer assigns each member through its property setter when the DataMember attribute sits on the property, as it does throughout this class.

So the hot path is deserialization, and its size follows from the class: fifteen members, therefore fifteen SetValue calls per row. For a reply of one row that is nothing much. For a list of a thousand rows it is fifteen thousand calls, each probably comparing old and new values and then raising a change notification with the property name.

The body of SetValue belongs to the base class, so what it does per call is an inference from its signature and its use. I am confident about the part that matters: whatever it announces, nobody outside can be listening. The serializer creates the instance itself and returns it only once the members have been read, so no screen or collection can have subscribed in between.

The approach is to let the row know when it is being read. The serializer offers two callbacks for this, marked with OnDeserializing and OnDeserialized, which run before the first member is assigned and after the last. The first sets a private flag, _isDeserializing, and the second clears it. Each setter checks the flag; if it is set, the value goes straight into the field and the setter returns, otherwise SetValue runs as before with the same three arguments.

The obvious alternative is to move the DataMember attribute from the properties to the private fields and give each one an explicit Name. That bypasses the setters with no flag at all. I decide against it for two reasons. It makes the serializer depend on access to private members, which a restricted host may refuse, and it makes the wire names depend on fifteen more string literals, where one typo silently loses a value. Keeping the attribute on the properties leaves the contract untouched.

Another option is one private generic method that does the check and forwards to SetValue. It would be shorter, but it assumes SetValue accepts an open type parameter, and I would rather not rest the class on that. With the check written in each setter, SetValue is called with exactly the types it gets today: string, int, decimal and nullable DateTime. The repetition also matches how this class is already written, with one explicit setter per member.

The callbacks are public for the same access reason. A host that limits reflection to public members can still invoke them, whereas private ones could fail there. The price is two extra public methods on the type, BeginDeserialize and EndDeserialize, which ordinary code has no reason to call. They return nothing, are not virtual and take a StreamingContext, which is the shape the serializer demands.

Take a concrete row with CBRANCHNAME equal to "North" and NFIRMNUMBER equal to 42. Under the present lines the serializer assigns 42 and the setter runs SetValue with _NFIRMNUMBER, 42 and "NFIRMNUMBER"; "North" takes the same route. Under the new lines the flag is true at that point, so _NFIRMNUMBER becomes 42 and _CBRANCHNAME becomes "North" by plain assignment, and SetValue is not entered. Both properties read back the same values either way.

Now suppose the screen later assigns 43 to NFIRMNUMBER on that same row. EndDeserialize has already cleared the flag, so the setter falls through to SetValue with 43, exactly as today. A row made with new never has the flag set, because a bool field starts as false. The SetAndRemoveFlag screen creates its row that way and uses it as its DataContext, so its bindings keep going through SetValue from the first assignment on.

Partial input needs no special care. If a member is absent from the XML, its setter is not called and the field keeps its default, 0 for the numbers and null for the strings and dates, as now. If reading fails halfway, the flag stays true on an instance the serializer never returns, so it does no harm. The flag carries no DataMember attribute, and in a class marked with DataContract only attributed members are written, so it does not reach the wire.

One thing still has to be checked in the base class: whether SetValue does more than store and notify, for instance marking the row as modified. If it does, a freshly read row would no longer carry that mark. I would regard that as more correct, but it would be a visible difference and should be confirmed. Likewise, if the base class has its own OnDeserialized callback that assigns these properties, it runs before the one here and would take the direct path.

The cost on the ordinary path is one test of a bool field before SetValue, which is negligible beside the call itself. Each instance also grows by that one field. Against fifteen avoided calls per row read, that is a fair trade.

The header comment needs attention too, since it says that every property writes its field through SetValue. That becomes false while a row is being read, so the sentence gains the exception. The flag gets a summary explaining why skipping SetValue is safe, because a later reader could otherwise take the early return for a bug.

Tests should pin three things. A row with all fifteen members set to non-default values should survive a round trip through DataContractSerializer with every value equal, which catches a setter writing the wrong field. The XML for a fixed row should be identical before and after this work. Finally, if the base class exposes change notification, as I expect, a handler attached after deserialization should still be told when NFIRMNUMBER goes from 42 to 43, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Holds one client row as a serializable data contract. It includes branch, BO id, name, e-mail,
  * family name, two integer codes, a firm number, a pending string and a maximum-funds amount. It
  * also holds two separate pairs of effective start and end dates and a birth date. Every property
- * writes its own private field through SetValue with its name as a string literal.
+ * writes its own private field through SetValue with its name as a string literal, except while
+ * the serializer fills the row, when the field is written directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
     [DataContract]
     public class SetAndRemoveFlagSC : ModelBase<SetAndRemoveFlagSC>
     {
+        /// <summary>
+        /// True only while the serializer fills this row. Nothing outside can listen to the instance
+        /// yet, so the setters write their fields directly and skip SetValue.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        public void BeginDeserialize(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        public void EndDeserialize(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
         private string _CBRANCHNAME;
         [DataMember]
         public string CBRANCHNAME
         {
             get { return _CBRANCHNAME; }
-            set { SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); }
+            set
+            {
+                if (_isDeserializing) { _CBRANCHNAME = value; return; }
+                SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME");
+            }
         }
 
         /// <summary>
@@ -35,7 +58,11 @@
         public int CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                if (_isDeserializing) { _CCLIENTBOID = value; return; }
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+            }
         }
 
         private string _CCLIENTNAME;
@@ -43,7 +70,11 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                if (_isDeserializing) { _CCLIENTNAME = value; return; }
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+            }
         }
 
         private string _CEMAILADDRESS;
@@ -51,7 +82,11 @@
         public string CEMAILADDRESS
         {
             get { return _CEMAILADDRESS; }
-            set { SetValue(ref _CEMAILADDRESS, value, "CEMAILADDRESS"); }
+            set
+            {
+                if (_isDeserializing) { _CEMAILADDRESS = value; return; }
+                SetValue(ref _CEMAILADDRESS, value, "CEMAILADDRESS");
+            }
         }
 
         private string _CFAMILYNAME;
@@ -59,7 +94,11 @@
         public string CFAMILYNAME
         {
             get { return _CFAMILYNAME; }
-            set { SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME"); }
+            set
+            {
+                if (_isDeserializing) { _CFAMILYNAME = value; return; }
+                SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME");
+            }
         }
 
         private string _CIXREVANCODE;
@@ -67,7 +106,11 @@
         public string CIXREVANCODE
         {
             get { return _CIXREVANCODE; }
-            set { SetValue(ref _CIXREVANCODE, value, "CIXREVANCODE"); }
+            set
+            {
+                if (_isDeserializing) { _CIXREVANCODE = value; return; }
+                SetValue(ref _CIXREVANCODE, value, "CIXREVANCODE");
+            }
         }
 
         /// <summary>
@@ -78,7 +121,11 @@
         public int CPOAID
         {
             get { return _CPOAID; }
-            set { SetValue(ref _CPOAID, value, "CPOAID"); }
+            set
+            {
+                if (_isDeserializing) { _CPOAID = value; return; }
+                SetValue(ref _CPOAID, value, "CPOAID");
+            }
         }
 
         /// <summary>
@@ -90,7 +137,11 @@
         public DateTime? DEFFECTIVEENDDATE
         {
             get { return _DEFFECTIVEENDDATE; }
-            set { SetValue(ref _DEFFECTIVEENDDATE, value, "DEFFECTIVEENDDATE"); }
+            set
+            {
+                if (_isDeserializing) { _DEFFECTIVEENDDATE = value; return; }
+                SetValue(ref _DEFFECTIVEENDDATE, value, "DEFFECTIVEENDDATE");
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -98,7 +149,11 @@
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set
+            {
+                if (_isDeserializing) { _NFIRMNUMBER = value; return; }
+                SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER");
+            }
         }
 
         private DateTime? _DEFFECTIVESTARTDATE;
@@ -106,7 +161,11 @@
         public DateTime? DEFFECTIVESTARTDATE
         {
             get { return _DEFFECTIVESTARTDATE; }
-            set { SetValue(ref _DEFFECTIVESTARTDATE, value, "DEFFECTIVESTARTDATE"); }
+            set
+            {
+                if (_isDeserializing) { _DEFFECTIVESTARTDATE = value; return; }
+                SetValue(ref _DEFFECTIVESTARTDATE, value, "DEFFECTIVESTARTDATE");
+            }
         }
 
         /// <summary>
@@ -117,7 +176,11 @@
         public string PENDING_AP
         {
             get { return _PENDING_AP; }
-            set { SetValue(ref _PENDING_AP, value, "PENDING_AP"); }
+            set
+            {
+                if (_isDeserializing) { _PENDING_AP = value; return; }
+                SetValue(ref _PENDING_AP, value, "PENDING_AP");
+            }
         }
 
         /// <summary>
@@ -129,7 +192,11 @@
         public decimal MaxFundsAllowed
         {
             get { return _MaxFundsAllowed; }
-            set { SetValue(ref _MaxFundsAllowed, value, "MaxFundsAllowed"); }
+            set
+            {
+                if (_isDeserializing) { _MaxFundsAllowed = value; return; }
+                SetValue(ref _MaxFundsAllowed, value, "MaxFundsAllowed");
+            }
         }
 
         private DateTime? _FDEffectiveEndDate;
@@ -137,7 +204,11 @@
         public DateTime? FDEffectiveEndDate
         {
             get { return _FDEffectiveEndDate; }
-            set { SetValue(ref _FDEffectiveEndDate, value, "FDEffectiveEndDate"); }
+            set
+            {
+                if (_isDeserializing) { _FDEffectiveEndDate = value; return; }
+                SetValue(ref _FDEffectiveEndDate, value, "FDEffectiveEndDate");
+            }
         }
 
         private DateTime? _FDEffectiveStartDate;
@@ -145,7 +216,11 @@
         public DateTime? FDEffectiveStartDate
         {
             get { return _FDEffectiveStartDate; }
-            set { SetValue(ref _FDEffectiveStartDate, value, "FDEffectiveStartDate"); }
+            set
+            {
+                if (_isDeserializing) { _FDEffectiveStartDate = value; return; }
+                SetValue(ref _FDEffectiveStartDate, value, "FDEffectiveStartDate");
+            }
         }
 
         /// <summary>
@@ -156,7 +231,11 @@
         public DateTime? FDBirthDate
         {
             get { return _FDBirthDate; }
-            set { SetValue(ref _FDBirthDate, value, "FDBirthDate"); }
+            set
+            {
+                if (_isDeserializing) { _FDBirthDate = value; return; }
+                SetValue(ref _FDBirthDate, value, "FDBirthDate");
+            }
         }
     }
 }
